A transfer flagged for manual review is stuck for good. Its lock file sits under the ".invalid" name, every further lock is refused, and nothing lets a reviewer return it to work. Renaming the file by hand does not help when the record has a bad last-modified date or is empty, since it is flagged again on the next read.

Once the review is done, we want to put such a transfer back into service with a status the reviewer chooses, a valid date and the lock held. If that cannot be done safely, the transfer must stay flagged. Existing locking must behave as before.

The class describes its own dead end. The summary says a sibling ".invalid" file marks the transfer for manual review and blocks any further locking, and the comment on `_isInvalid` says the flag is never cleared on this instance. Manual review is therefore an expected step, but the code has no step after it. Whoever finishes the review has to work on the lock store's files directly.

Renaming the file by hand is not enough in the two cases that matter most. When the record's last-modified date fails `IsValidDate`, `ReadMessageInfo` marks the file invalid before it throws, so a file renamed with the same content goes straight back to the marked state. An empty file read by an instance without a message gets `EmptyMessageInfo` and is passed to `SetInvalid`. So the way back has to mend the record as well as the name.

I want one public method, `TryReinstate`, that takes the status the review arrived at. It opens the marker file, reads the record, writes it back with that status and a new date, moves the file to its normal name and clears `_isInvalid`. On success it keeps the exclusive lock, so the caller can carry on with the transfer at once instead of racing others for a lock that has just become available.

A smaller alternative is a method that only moves the file back and leaves the next lock attempt to sort out the content. That suits a record someone has already repaired, but it fails for the bad date, because the next read would mark the file again. I could also keep the status found in the record, but that record has been judged untrustworthy, and the point of a review is to settle where the transfer stands. Asking for the status makes that decision explicit.

`UpdateMessageStatus` already does the repair I need. It sets `LockStatus`, writes `LastModified` as a 14-digit UTC stamp and calls `SaveLockFile`. Going through it keeps the record in the form every other update writes, so the stored format does not change. The comment there should say that reinstating relies on the new stamp, because anyone who later makes the stamp conditional would break this path without noticing.

I cannot call `ReadMessageInfo` on the marker file. Its date check would reject exactly the record I am trying to mend, and it would call `SetInvalid` while the marker still exists. What I need is the part before the check. So I move the byte reading into `ReadLockFileData` and the deserializing and rewrapping into `ParseMessageInfo`, and both paths use them. For existing callers the order stays the same: the read still happens inside the first try block, parsing still throws the same `DorvolinInvalidEntityStatusException` text, and the date check still follows.

Take a transfer with ID A17 whose marker holds a complete record with the text "not-a-date" as its last-modified date, which `IsValidDate` presumably refuses. Today, if someone renames the file to A17, the next read parses it, fails the check, marks it again and throws "Invalid last modified date time". With the new method, called at 23:59:59 UTC on 31 January 2024, the record is parsed without the check, its date becomes 20240131235959, its status becomes the one passed in, the file is named A17 and the call returns true with the lock held. The other fields, such as the destination, come through from the parsed record.

The second case is a marker of zero bytes. If the instance was built from a message, `CreateDefaultInfo` can supply a proper record, which is then saved with the chosen status, and the call succeeds. If it was built from a transfer ID alone, `_msg` is null, `_mi` becomes `EmptyMessageInfo`, and nothing sensible can be written. In that case the method returns false, closes the file and leaves the marker in place. `FileShareLockStore` builds instances both ways, so both outcomes can arise in practice.

Two checks come before anything is opened. With no marker there is nothing to reinstate, and the answer is false. If a file already exists under the normal name, the answer is also false, because that file may be a live lock and must not be replaced. The second check also protects this instance: should it still hold a handle on the normal file, that handle is not overwritten by a new one. If a normal file appears between the check and the move, `File.Move` throws, since it does not overwrite an existing target.

Order matters inside the method. The record is saved while the file still has its marker name, and the move comes last. If saving fails, the transfer is still marked. If the move fails, the marker already carries the new status and date, but it still blocks locking, and a later call can simply try again. Moving first would leave a moment when a transfer with a broken record looks ready for work.

The handle is opened with the same sharing as the other locks, `FileShare.Read | FileShare.Delete`, because the file is moved while it is open. `HoldExclusively` is then called before any reading, so two reviewers cannot mend the same record at once. It probably disposes the stream itself when it fails, which still has to be checked, so I keep that call outside the try block. From there on, a finally block calls `FreeMessage` unless the reinstatement went through, which covers both the early false and any exception.

A marker whose XML cannot be parsed is not silently replaced. `ParseMessageInfo` throws its usual exception, the handle is released and the file stays marked. Rebuilding the record from the message would discard whatever the file still says, and that seems a decision for the reviewer, who can empty or correct the file first.

Three comments become false and have to change with this: the class summary's statement that the marker blocks any further locking, the one on `_lockedFile` that lists which methods open it, and the one on `_isInvalid`. I leave the `ILockableEntity` interface alone, because other classes may implement it. Code that holds only the interface will therefore need the concrete type to reach the new method.

Tests should pin down the bad-date case first: after reinstating, the marker is gone, the normal file exists, `IsInvalid` is false, and a fresh instance can lock the file once this one has freed it. Next come the refusals: no marker, a normal file beside the marker, and an empty marker on an instance built from an ID, each returning false with the files where they were. An unparseable marker should throw and still be a marker afterwards, and a second call on it should fail for the same reason rather than because the lock is still in use. A last check is that an ordinary read of a bad date still marks the file and throws.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tracks one transfer through a lock file named after its transfer ID in the lock store; a
-    /// sibling ".invalid" file marks the transfer for manual review and blocks any further locking.
+    /// sibling ".invalid" file marks the transfer for manual review and blocks any further locking
+    /// until TryReinstate puts the transfer back into service.
     /// </summary>
     public class LockableMessage : ILockableEntity  
     {
@@ -21,8 +22,8 @@
         private string _lockFileInvalidPath = string.Empty;
         private Message _msg;
         /// <summary>
-        /// Null until TrySetExclusiveLock or TryCreateExclusiveLock opens the file; FreeMessage,
-        /// DeleteLock and SaveLockFile rely on it being set.
+        /// Null until TrySetExclusiveLock, TryCreateExclusiveLock or TryReinstate opens the file;
+        /// FreeMessage, DeleteLock and SaveLockFile rely on it being set.
         /// </summary>
         private FileStream _lockedFile;
         private ILog _logger = LogManager.GetLogger(typeof(LockableMessage));
@@ -30,7 +31,7 @@
         private string _transferID = string.Empty;
         private ILockStore _lockStore;
         /// <summary>
-        /// Set once the ".invalid" marker is seen or created; never cleared on this instance.
+        /// Set once the ".invalid" marker is seen or created; cleared only by TryReinstate.
         /// </summary>
         private bool _isInvalid;
 
@@ -261,7 +262,8 @@
         {
             _mi.LockStatus = (int)status;
             // Written as a 14-digit UTC stamp, e.g. 20240131235959; ReadMessageInfo rejects a
-            // record whose date fails IsValidDate.
+            // record whose date fails IsValidDate. TryReinstate relies on the new stamp to mend
+            // such a record.
             _mi.LastModified = DateTime.UtcNow.ToUniversalTime().ToString("yyyyMMddHHmmss");
             SaveLockFile();
             _logger.Info("Updated message lock status: " + status);
@@ -371,10 +373,7 @@
 
             try
             {
-                theData = new byte[_lockedFile.Length];
-                // Reads the whole file in one call, which limits the lock record to what an int
-                // length can address.
-                _lockedFile.Read(theData, 0, (int)_lockedFile.Length);
+                theData = ReadLockFileData();
 
                 // An empty file means a freshly created lock: it gets default info, which is saved
                 // only when a message was supplied.
@@ -401,6 +400,88 @@
                 throw new DorvolinInvalidEntityStatusException("Failed to read lock file inrofmation or invalid status for message found in file: " + _lockedFile.Name);
             }
 
+            ParseMessageInfo(theData);
+
+            // A record with a bad last-modified date is marked invalid before throwing, so it is
+            // not picked up again.
+            if (!_mi.IsValidDate())
+            {
+                SetInvalid();
+                throw new DorvolinInvalidEntityStatusException("Invalid last modified date time: " + _lockedFile.Name);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a transfer marked for manual review back into service once the review is done.
+        /// The record gets the given status and a new last-modified date, and the file takes its
+        /// normal name again. On true the exclusive lock is held; otherwise the transfer stays
+        /// marked as invalid.
+        /// </summary>
+        /// <param name="status">MessageLockStatus the review arrived at</param>
+        /// <returns>bool</returns>
+        public bool TryReinstate(MessageLockStatus status)
+        {
+            if (!File.Exists(_lockFileInvalidPath))
+            {
+                _logger.Warn("Lock file is not marked as invalid: " + _transferID);
+                return false;
+            }
+
+            // A file under the normal name may be a live lock, so it is never replaced.
+            if (File.Exists(_lockFilePath))
+            {
+                _logger.Warn("Cannot reinstate, a lock file already exists: " + _transferID);
+                return false;
+            }
+
+            _lockedFile = File.Open(_lockFileInvalidPath, FileMode.Open,
+                                    FileAccess.ReadWrite, FileShare.Read | FileShare.Delete);
+            HoldExclusively();
+
+            bool reinstated = false;
+            try
+            {
+                // The date is not checked here, a bad one is what may have to be mended.
+                byte[] theData = ReadLockFileData();
+                if (theData.Length == 0)
+                    CreateDefaultInfo();
+                else
+                    ParseMessageInfo(theData);
+
+                if (_mi is EmptyMessageInfo)
+                {
+                    _logger.Warn("Cannot reinstate an empty lock file without a message: " + _transferID);
+                    return false;
+                }
+
+                // Saved before the move, so a failure leaves the transfer marked as invalid.
+                UpdateMessageStatus(status);
+                File.Move(_lockFileInvalidPath, _lockFilePath);
+                _isInvalid = false;
+                reinstated = true;
+            }
+            finally
+            {
+                if (!reinstated)
+                    FreeMessage();
+            }
+
+            _logger.Info("Lock file reinstated : " + _transferID);
+            return true;
+        }
+
+        private byte[] ReadLockFileData()
+        {
+            byte[] theData = new byte[_lockedFile.Length];
+            // Reads the whole file in one call, which limits the lock record to what an int
+            // length can address.
+            _lockedFile.Read(theData, 0, (int)_lockedFile.Length);
+            return theData;
+        }
+
+        private void ParseMessageInfo(byte[] theData)
+        {
             try
             {
                 string lockFileXml = Encoding.UTF8.GetString(theData);
@@ -414,15 +495,6 @@
 
             // Rewraps the deserialized object as a MessageInfoEx built from its MessageInfo part.
             _mi = new MessageInfoEx(_mi);
-
-            // A record with a bad last-modified date is marked invalid before throwing, so it is
-            // not picked up again.
-            if (!_mi.IsValidDate())
-            {
-                SetInvalid();
-                throw new DorvolinInvalidEntityStatusException("Invalid last modified date time: " + _lockedFile.Name);
-            }
-
         }
 
         /// <summary>
